The background resume loop backs off 1, 2, 4, 8, 16 and then 30 seconds between attempts. Nothing can cut a wait short. The comment above the loop says it "wakes on connectivity observed elsewhere", but no such path exists. After an offline launch, the account can stay in "reconnecting" for up to half a minute after the network returns.

The host or UI needs a way to report that connectivity is back. A waiting loop should then retry at once and restart its backoff. This report should also be reachable as a control action, "account.connectivity".

ResumeUntilReadyAsync runs a loop on the thread pool for as long as the caller's token is live and Snapshot.Ready is false. Each pass calls ResumeAsync. A failure is reported as "resume-account". The pass then sleeps with Task.Delay(delay, cancellation) and doubles the delay, capped at 30 seconds. The only things that end a sleep are the elapsed delay and cancellation of the caller's token. The comment above the method promises a wake on connectivity observed elsewhere, but the loop has nothing to wait on besides the timer.

Take an offline launch where the backend is unreachable for a minute. The attempts fail and the waits grow through 1, 2, 4, 8 and 16 seconds, then reach 30. Say the network returns three seconds into a 16-second wait. Today the loop sleeps the remaining 13 seconds before it tries again. If it had already reached the 30-second cap, it could sit idle for almost the whole 30 seconds while the account shows "reconnecting". The host is probably the party that sees the link come back, but it has no way to tell the service.

I will add one wake primitive to the service. It is a TaskCompletionSource field, created with RunContinuationsAsynchronously so the loop's continuation never runs inline on the caller that signals. A new public method, SignalConnectivity, swaps in a fresh source with Interlocked.Exchange and completes the old one. It then returns Snapshot, so the control layer has something to serialise. The signal starts no resume of its own. It only ends a wait that a running loop is already in, and it does nothing when no loop is waiting or the service is already ready.

I chose a swapped, one-shot source over a SemaphoreSlim or a shared CancellationTokenSource. A semaphore would count signals. A burst of five signals would then produce five back-to-back attempts. A cancellation source needs to be disposed and rebuilt, and its cancellation exceptions would mix with the caller's own. With a one-shot source, any number of signals collapse into a single completion of the task the loop captured. The next pass captures a fresh one, so it needs a fresh signal.

Timing matters, so the loop reads the current source's Task at the top of each pass, before it calls ResumeAsync. Suppose a signal arrives while ResumeAsync is still failing. The captured task is already complete when the wait begins, so the wait returns at once and the loop retries. If the task were captured after the attempt, that signal would be lost and the loop would sleep the full delay. A signal that arrives before a pass starts is covered by that pass's own attempt, so it does not matter that the pass sees a fresh task.

For the wait itself, Task.WaitAsync(TimeSpan, CancellationToken) is the natural fit, and the file already uses WaitAsync with a timeout in FlushCacheAsync. Waiting on the captured wake task with the current delay gives three outcomes. If the wake completes, I reset the delay to one second and continue, skipping the doubling. If the delay elapses, WaitAsync throws TimeoutException, which I catch so the delay doubles exactly as before. If the caller's token is cancelled, WaitAsync throws OperationCanceledException, and the loop breaks just as the Task.Delay catch did. The catch filters around ResumeAsync stay as they are.

With the new lines, the example above goes differently. The network returns three seconds into the 16-second wait and the host signals. The wait ends about three seconds in and ResumeAsync runs immediately. If the backend answers, Install sets _ready and the loop exits. If the backend still fails, the next wait is 1 second, then 2, then 4, rather than resuming the climb from 30. With no signal at all, the schedule stays 1, 2, 4, 8, 16, 30, 30. Math.Min(30, 32) still gives 30, so the comment listing that sequence remains true, and I extend it with one sentence about the reset.

Signals only shorten waits, so repeated signals could at most cause an attempt per signal. ResumeAsync already queues behind the _change semaphore and bails out when intent moves or _signedOut is set, so extra attempts cannot install a stale session. A signal after the service is ready, after sign-out or after disposal completes a task nobody waits on, and it is harmless. The new field is not read under _stateGate and needs no lock, because Interlocked.Exchange and Volatile.Read are enough for a reference swap.

HandleAsync routes the control actions. The fleet host probably forwards control requests to HandleAsync, so adding an "account.connectivity" arm is the cheapest way for a UI peer to report the event. The arm maps to SignalConnectivity, whose return value is Snapshot, so the response payload looks exactly like the one for "account.session". The arm needs no payload, so the comment about payload-requiring actions stays accurate. Every other action and the "unsupported_action" fallback are unchanged. This is a purely additive action name; no existing request changes meaning.

I also update the comment above ResumeUntilReadyAsync so it names how connectivity reaches the loop. I add a line to the class header, which lists the service's behaviours, and document the new field next to the other state with the same summary style.

A test should cover four cases. First, ResumeAsync failing on a stub handler, with a signal issued during a long wait, must lead to the next attempt well before the delay elapses. Second, a signal issued while an attempt is in progress must make the following wait return immediately. Third, with no signal, the waits still grow and the loop still exits on cancellation without reporting a fault. Fourth, sending "account.connectivity" through HandleAsync must return an ok response whose payload matches the current snapshot, even when no loop is running.

@@ -6,7 +6,8 @@
  * lock, queues a cache write and then notifies listeners with a fresh snapshot. A background loop
  * persists only the newest queued write and retries it after failures. Every request goes through
  * RequestAsync, which caps bodies at 4 MiB and turns failures into typed exceptions with redacted
- * error bodies.
+ * error bodies. A reported connectivity change cuts the resume retry backoff short and restarts it
+ * at one second.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -46,6 +47,11 @@
     private readonly object _cacheGate = new();
     private Task _cacheTask = Task.CompletedTask;
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Completed and replaced by each connectivity signal; the resume loop waits on the one it
+    /// captured alongside its backoff delay, so a signal ends that wait early.
+    /// </summary>
+    private TaskCompletionSource _connectivityWake = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private AccountCredential? _session;
     /// <summary>
     /// Bumped by every install and every logout; it doubles as the revision of the queued cache
@@ -610,18 +616,40 @@
         return response;
     }
 
+    /// <summary>
+    /// Tells a waiting ResumeUntilReadyAsync loop that the network looks reachable again, so it
+    /// retries now with its backoff reset instead of sleeping out a delay of up to 30 seconds. It
+    /// starts no resume of its own and is harmless when no loop is waiting or the service is
+    /// already ready.
+    /// </summary>
+    public AccountSessionSnapshot SignalConnectivity()
+    {
+        // Each signal swaps in a fresh source and completes the old one, so every wait captured
+        // before this call ends, while later waits need a later signal.
+        Interlocked.Exchange(ref _connectivityWake, new(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult();
+        return Snapshot;
+    }
+
     // Offline launch is deliberately allowed to finish while initial resume continues in the base.
-    // The task itself retries transport/server failures and wakes on connectivity observed elsewhere.
+    // The task itself retries transport/server failures and wakes on connectivity observed elsewhere
+    // once it is reported through SignalConnectivity or the "account.connectivity" action.
     public Task ResumeUntilReadyAsync(CancellationToken cancellation = default) => Task.Run(async () =>
     {
-        // Backoff doubles from 1 second and is capped at 30: 1, 2, 4, 8, 16, 30, 30 seconds.
+        // Backoff doubles from 1 second and is capped at 30: 1, 2, 4, 8, 16, 30, 30 seconds. A
+        // connectivity signal ends the current wait early and restarts the backoff at 1 second.
         var delay = TimeSpan.FromSeconds(1);
         while (!cancellation.IsCancellationRequested && !Snapshot.Ready)
         {
+            // Captured before the attempt, so a signal that arrives while ResumeAsync runs still
+            // cuts the following wait short instead of being lost.
+            var wake = Volatile.Read(ref _connectivityWake).Task;
             try { await ResumeAsync(cancellation); if (Snapshot.Ready) break; }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { break; }
             catch (Exception e) { if (Snapshot.Ready) break; ReportFault("resume-account", e); }
-            try { await Task.Delay(delay, cancellation); }
+            // A completed wake retries at once with the backoff reset; an elapsed delay surfaces as
+            // TimeoutException and keeps doubling; the caller's cancellation ends the loop.
+            try { await wake.WaitAsync(delay, cancellation); delay = TimeSpan.FromSeconds(1); continue; }
+            catch (TimeoutException) { }
             catch (OperationCanceledException) { break; }
             delay = TimeSpan.FromSeconds(Math.Min(30, delay.TotalSeconds * 2));
         }
@@ -638,6 +666,8 @@
             "account.login" when request.Payload is { } p => await LoginAsync(p.GetProperty("username").GetString() ?? "", p.GetProperty("password").GetString() ?? "", cancellation),
             "account.resume" => await ResumeAsync(cancellation),
             "account.logout" => await LogoutAsync(cancellation),
+            // Needs no payload; it only wakes a waiting resume loop and answers with the snapshot.
+            "account.connectivity" => SignalConnectivity(),
             "allocation.read" when request.Payload is { } p => await ReadAllocationAsync(p, cancellation),
             _ => throw new ArgumentException("unsupported_action")
         };
